After a player claims a milestone reward, the claimed slot stays clickable. Tapping it again sends the same claim once more, although the reward has just been paid. Once a claim succeeds, that slot should stop responding straight away. A refused or failed claim must leave it clickable, and the other reward tab's slots must not be affected. Tips and requests stay as they are.

When a claim comes back with status "0", get_invite shows personaJson.info joined with data.coin and does nothing else. Its own comment admits that the reward view is not redrawn there. The claim is sent with null as the callback argument, so get_invite also has no idea which slot the reply belongs to. The slot the player tapped therefore keeps whatever clickable state it had, and another tap sends the same type and time again.

What get_invite lacks is the identity of the claim, so I pass it through the argument that is already there, as a small int array holding the tab and the slot index. The tab comes from the same toggles that pick the request: 0 when Toggle[0] is on, 1 when Toggle[1] is on, and -1 when neither is. On success, a helper switches off the BoxCollider of BGJiangli[num]. The alternative is to ask the server for the whole reward view again. That costs another request, probably brings its own loading tip, and could have effects on the server that I would have to check. Switching off one collider is enough for what the player needs.

The tab matters because both reward views probably draw into the same BGJiangli objects. A reply can arrive after the player has moved to the other tab, and then index 0 stands for a different milestone. The helper compares the remembered tab with stateToggle and does nothing if they differ. The value -1 should never match, so a claim sent with neither toggle on locks nothing. One narrow case remains: if a view reply fetched before the claim is drawn after it, that drawing could make the slot clickable again. I accept this, since the next fresh reply should put it right.

Take a claim for num 0 on tab 0 where the reply has status "0", info "Got " and coin "500". Today the tip reads "Got 500" and the slot is left alone. With the change, the argument is {0, 0}, the tip still reads "Got 500", and if stateToggle is still 0 the collider of BGJiangli[0] is disabled. If the player is on tab 1 by then, the tip appears and no collider changes. With status "1" only info is shown, and the slot stays clickable so the player can try again.

I lock the slot after showing the tip, so a problem with the slot cannot swallow the success message inside the catch. The hall test calls Sm_clike_Yi directly and waits for a tip ending in the milestone's coin, and that does not depend on the collider, so it should keep passing. A new test should pin down that the collider is off after a successful claim, still on after a refused one, and untouched when the tab changes before the reply arrives. The comment about not redrawing has to mention the lock as well.

@@ -584,13 +584,38 @@
         form.AddField("pwdmd5", Desk.Players[0].pwdMd5);
         form.AddField("type", state);
         form.AddField("time", time);
-        UIManage.Self.StartCoroutine(GameWWW.VelnetraWWW(GameConfig.get_invite_achievement, form, 5, 5.0f, 0.0f, get_invite, null));
+        // The tab and slot travel with the request, so get_invite knows which milestone a reply
+        // answers. The tab is -1 when neither reward toggle is on.
+        int claimTab = -1;
+        if (Toggle[0].value)
+        {
+            claimTab = 0;
+        }
+        else if (Toggle[1].value)
+        {
+            claimTab = 1;
+        }
+        int[] claim = new int[] { claimTab, num };
+        UIManage.Self.StartCoroutine(GameWWW.VelnetraWWW(GameConfig.get_invite_achievement, form, 5, 5.0f, 0.0f, get_invite, claim));
+    }
+    /// <summary>
+    /// Makes a slot unclickable once its milestone has been claimed. Both reward tabs share the
+    /// slots, so nothing happens if the user has left the tab the claim was made on.
+    /// </summary>
+    void LockClaimedSlot(int tab, int num)
+    {
+        if (stateToggle != tab)
+        {
+            return;
+        }
+        BGJiangli[num].transform.GetComponent<BoxCollider>().enabled = false;
     }
     //领取成就回调
     void get_invite(int result, float btime, float etime, float delaytime, WWW www, object arg)
     {
-        // On status "0" the tip is info followed directly by data.coin. Parse errors are swallowed
-        // with no message, and the reward view is not redrawn here.
+        // On status "0" the tip is info followed directly by data.coin, and the claimed slot is
+        // locked. Parse errors are swallowed with no message, and the rest of the reward view is
+        // not redrawn here. arg is the tab and slot index packed by achievement.
         if (www != null)
         {
             if (www.error == null)
@@ -604,6 +629,8 @@
                         if (personaJson.status == "0")
                         {
                             UIManage.Self.GetFrm<AllSuccesTips>().Show(personaJson.info + personaJson.data.coin, 0);
+                            int[] claim = (int[])arg;
+                            LockClaimedSlot(claim[0], claim[1]);
                         }
                         else
                         {
